A line item carries a quantity, a unit cost, a discount amount and a tax amount, but every caller has to work out the line total by hand from text before filling in Total. That is easy to get wrong, above all where the machine's culture uses a decimal comma. Let callers ask an item for its total, discount deducted, with or without tax as they choose, as text they can assign to Total. A blank discount or tax counts as zero; a blank unit cost or unreadable amount is reported as a format error naming the property. Asking must not alter the item.

The class is a thin wrapper: as its header says, each getter and setter forwards to the inner object, amounts travel as strings and Quantity travels as an int. The Total getter simply returns obj.GetTotal(). Nothing on that path relates Total to the other figures, so a caller who knows the quantity and the unit cost still has to parse text, multiply, subtract the discount, perhaps add the tax, and format the result back into text. The need comes from that string-based surface, and this type is the one place where all the inputs already sit together.

I considered having Total compute itself when it is blank, or refreshing it whenever one of its inputs changes. Both would change what existing code reads or sends, and a total that a caller has deliberately assigned could be replaced. An explicit method, CalculateTotal, avoids that: it returns a string, writes nothing, and the caller decides whether to assign it to Total. Making it a method rather than a read-only property also keeps a calculated figure from turning up as one more property in a property grid.

Tax needs care. There is a TaxIncluded flag, but the header says only that it travels as a bool, not whether it describes the unit cost or the total. Guessing would silently produce wrong amounts for half the callers. So the method takes an includeTax argument and does not consult TaxIncluded. The discount and the tax are taken as amounts for the whole line, not per unit; that is probably how they are meant, and I state it in the method's comment so that nobody has to infer it.

Take a Quantity of 3, a UnitCost of "12.50", a DiscountAmount of "2.50" and a TaxAmount of "2.10". Today reading Total gives back whatever the inner object holds for it, and there is nothing to ask for a computed figure. With the new method, CalculateTotal(false) returns "35.00" and CalculateTotal(true) returns "37.10", while Total itself still reads as before until the caller assigns it.

Parsing is where hand-written versions go wrong, so I fix it to the invariant culture and allow only a leading sign and a decimal point. Take a UnitCost of "12,50" with the same quantity: the default decimal styles under the invariant culture treat the comma as a group separator and read 1250, which gives a plausible but badly wrong 3750 before the discount. Under the new code the comma is refused and the caller gets a FormatException that names UnitCost. Using decimal also matters for the output: it keeps the scale of its inputs, so "12.50" does not turn into "12.5", and amounts written without a decimal point yield a result without one. All the amounts must share one notation, and the comment says so.

Blank values need two answers. A blank discount or tax plainly means that there is none, so it counts as zero. A blank unit cost is different: treating it as zero would return a total that looks valid for an item that is only half filled in, so it fails like any other unreadable amount. When tax is not requested, TaxAmount is not read at all, so a bad value there does not get in the way.

For errors, the method reads through the public properties instead of calling the inner object directly, so an EngineException still reaches the caller as InPayDirectException without another catch block. Bad text is not an engine failure, so FormatException is the natural type for it. The list wraps the stored object when it is indexed, so the method can be called on an item taken from a list in the same way as on a fresh one.

Tests should pin down both results from the first example, the blank discount and tax, the refusal of a blank unit cost and of "12,50", and that Total is untouched after the call. One test should run under a culture with a decimal comma and expect the same "35.00". Besides the method, the header needs a sentence about it, the System.Globalization import is required, and Total deserves a comment saying that it is not derived automatically.

@@ -3,12 +3,13 @@
  * element type stored by TSYSLineItemList. Each getter and setter forwards to the matching method
  * on the inner object and rethrows EngineException as InPayDirectException, so the engine's
  * exception type does not reach callers. Amounts, rates and codes travel as strings, Quantity as
- * an int and TaxIncluded as a bool. Dispose releases the inner object, and Clone wraps a clone of
- * it.
+ * an int and TaxIncluded as a bool. CalculateTotal works out a line total from those values without
+ * storing it. Dispose releases the inner object, and Clone wraps a clone of it.
  */
 namespace nsoftware.InPayDirect {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PaymentGateway;
 
 /// <summary>
@@ -256,6 +257,10 @@
 		}
 	}
 
+	/// <summary>
+	/// This class does not derive the value from the other properties. CalculateTotal returns a
+	/// figure that can be assigned here.
+	/// </summary>
 	[DefaultValue("")]
 	public string Total {
 		get {
@@ -316,6 +321,40 @@
 		}
 	}
 
+
+#endregion
+
+#region Total Calculation
+
+  /// <summary>
+  /// Returns Quantity times UnitCost, less DiscountAmount, plus TaxAmount when includeTax is true.
+  /// DiscountAmount and TaxAmount are taken as amounts for the whole line, and all amounts must use
+  /// the same notation. TaxIncluded is not consulted, and Total is not changed.
+  /// </summary>
+  /// <exception cref="FormatException">
+  /// UnitCost is blank, or one of the amounts used is not a plain decimal number.
+  /// </exception>
+  public string CalculateTotal(bool includeTax)
+  {
+    // Reads through the properties, so an EngineException comes back as InPayDirectException.
+    decimal total = Quantity * ParseAmount("UnitCost", UnitCost, false);
+    total -= ParseAmount("DiscountAmount", DiscountAmount, true);
+    if (includeTax) total += ParseAmount("TaxAmount", TaxAmount, true);
+    return total.ToString(CultureInfo.InvariantCulture);
+  }
+
+  private static decimal ParseAmount(string name, string value, bool blankIsZero)
+  {
+    if (blankIsZero && String.IsNullOrEmpty(value)) return 0;
+
+    // Group separators are refused, so that "12,50" is not read as 1250.
+    decimal amount;
+    if (!Decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out amount)) {
+      throw new FormatException(name + " must be a plain decimal amount.");
+    }
+    return amount;
+  }
 
 #endregion
 
